A gate's line and body glow always fade over a fixed 0.15 seconds, and a scene cannot slow that down or speed it up. Make the time settable per gate through `FadeDuration`, in seconds, with 0.15 remaining the default. A new value applies from the next fade, and zero settles the gate on the next frame.

Longer fades also expose a jump: reversing a gate mid-fade snaps it to fully lit or fully dark first. A fade should start from whatever the gate shows when ordered, including when it is already settled, and still take the full time.

The fade time is a private constant, `FADE_DURATION`, set to 0.15f. Both `FadeOutLineEffect` and `FadeInLineEffect` copy it into `fadeWaitTime`, and both halves of the fade code in `Update` divide by it. Nothing outside the class can influence it. A staged scene that wants a gate to light up slowly, or a viewer that wants to inspect the effect, has to live with roughly nine frames at 60 frames per second.

Making the number settable is easy, but it brings a second weakness to the surface. Each fade assumes that it starts from the opposite settled look. `FadeInLineEffect` writes line alpha 0 before it enables the renderer and a black body right after. `FadeOutLineEffect` writes nothing, but the first fade-out step in `Update` interpolates down from full alpha and the full `bodyTargetColor`. Neither looks at what the gate is showing at that moment.

Take a gate that is settled open, with a body target red of 0.5. `Close` is called and one frame of 0.03 seconds passes. `fadeWaitTime` is 0.12, the ratio is 0.8, the line alpha is 0.2 and the body red is 0.1. Now `Open` is called and another 0.03 second frame passes. The timer has been reset, so the ratio is 0.8 again, and the fade-out branch gives alpha 0.8 and red 0.4. A gate that has been told to open gets four times brighter before it dims.

The other direction is just as abrupt. A closed gate that has been opening for 0.03 seconds shows alpha 0.8. Calling `Close` then puts the alpha to 0 and the body to black at once, and the next 0.03 second frame shows 0.2. At 0.15 seconds this passes as a flicker. At a second or more it would be an obvious fault, and a longer fade also leaves far more time for an opposite order to arrive. That is why I treat the two as one piece of work: an adjustable time is only usable if a reversal looks right.

The missing piece is a record of how closed the gate currently looks. I keep a single `fadeLevel`, where 0 is the open look and 1 is the closed look. Line alpha and body glow already move in step in both branches, so one number describes both. When a fade starts, its level is stored as `fadeStartLevel`, and `Update` interpolates from there to 1 for a fade-in or to 0 for a fade-out.

With that, the first example continues differently. At the reversal the level is 0.2, and after the next 0.03 second frame it is 0.2 times 0.8, so alpha 0.16 and red 0.08: the gate dims from where it is. In the second example the level is 0.8 when `Close` arrives, nothing visibly changes in that call, and the next frame shows 0.84. An ordinary fade between settled states gives what it gives today, because the start level is then exactly 0 or 1 and the formula reduces to the present one.

An alternative is to shorten a reversed fade, so that a gate one fifth lit needs only one fifth of the time to go dark. That keeps the rate of change constant and arguably looks more natural. I decide against it because the end of the fade is also when `Opened` or `Closed` runs, and those call the base class. The base methods probably drive the posts' animator, so settling early could cut a post animation short. Running every fade for its full duration keeps the moment of settling where callers get it today.

The same rule covers orders that repeat a settled state. Today `Open` on an already open gate starts a fade-out that lights the body to nearly full glow and then dims it, although the line renderer is disabled. `Close` on a closed gate blanks the line and fades it back in. With a start level equal to the target, both simply hold their look until the timer runs out and then settle. This is a visible difference for a caller that repeats an order, and it follows directly from starting at the current look, so the task states it.

`FadeDuration` is a property with a getter and setter, not a parameter on `Open` and `Close`. Those two are overrides that `Gate` and `BattlePerformance` call without arguments, and the length of the effect belongs to the gate more than to each single order. The default comes from the constant, which I rename to `DEFAULT_FADE_DURATION` since that is now its role. It is private, so the rename cannot reach other files. Callers that never touch the property keep 0.15 seconds.

A change of the property in the middle of a fade needs a decision. If `Update` divided by the live property, setting it from 0.15 to 0.6 with 0.075 seconds left would move the ratio from 0.5 to 0.125 and produce the very jump I am removing. So the start of a fade copies the value into `activeFadeDuration`, and the division uses that copy. The new value counts from the next fade, which is easy to state and to test.

Zero must be safe as well. With a duration of 0 the timer starts at 0, and after the subtraction the check `fadeWaitTime > 0f` is false, so `Update` goes straight to `Closed` or `Opened` and never reaches the division. Even a frame with a delta of 0 behaves this way. A negative time has no meaning, so the setter raises it to 0 and the getter then reports the value that is really used.

The level has to be correct after every way of settling, not just after a fade. `Opened` and `Closed` are public and `Gate` calls them directly, so each sets the level next to the renderer and glow values it already writes: 0 in one, 1 in the other. In `Opened` I set only the number and leave the line alpha alone, because the renderer is disabled there. `FadeInLineEffect` applies the current level before enabling the renderer, so a stale alpha on a hidden line never flashes up.

The two branches in `Update` become one. They differ only in their target and in which settling method they call, and keeping both would mean writing the start level logic twice. The two flags exclude each other, because starting either fade clears the other, so a single branch that asks whether it is a fade-in is enough. The colour writing moves into one helper that both `Update` and `FadeInLineEffect` use. It keeps body alpha at 1 during a fade, as now, and `Closed` still restores the captured colour as a whole. The texture scroll below stays as it is.

A test should pin the default first: from the open state, `Close` and 0.075 seconds give a line alpha of 0.5, and the gate settles at 0.15. With `FadeDuration` at 0.6, 0.45 seconds should give 0.75. Then the reversal in both directions, using the 0.16 and 0.84 figures above, and a check that the settling call still comes after the full duration. Finally a duration of 0 settling on the next update, a change in mid-fade leaving the running fade alone, and `Open` on an open gate keeping the body black throughout.

@@ -3,7 +3,9 @@
  * posts to the requested length, spawns a line effect under the left post, builds a strip mesh for
  * the gap and settles the gate as opened. Close fades the line in while the body glow rises to the
  * color read from the shared material at Init, and finishes in Closed; Open runs the reverse and
- * finishes in Opened. Update drives both fades from frame time and scrolls the line texture
+ * finishes in Opened. Each fade lasts FadeDuration seconds and starts from the look the gate has
+ * when the fade is ordered, so a gate that is reversed halfway does not jump. Update drives both
+ * fades from frame time and scrolls the line texture
  * whenever the gate is not settled open. It does nothing until Init has run and a line renderer
  * exists.
  */
@@ -30,7 +32,10 @@
 		}
 
 		private const string GATE_EFFECT_PATH = "Assets3D/Gate/gateEffect";
-		private const float FADE_DURATION = 0.15f;
+		/// <summary>
+		/// Fade time in seconds for a gate whose FadeDuration is never set.
+		/// </summary>
+		private const float DEFAULT_FADE_DURATION = 0.15f;
 
 		/// <summary>
 		/// Added once per Update call, not scaled by frame time.
@@ -53,7 +58,28 @@
 		private bool isFadeOutLineEffect = false;
 		private bool isFadeInLineEffect = false;
 		private float fadeWaitTime = 0f;
+		private float fadeDuration = DEFAULT_FADE_DURATION;
+		/// <summary>
+		/// Duration of the running fade, copied from fadeDuration when the fade starts.
+		/// </summary>
+		private float activeFadeDuration = DEFAULT_FADE_DURATION;
+		/// <summary>
+		/// How closed the gate looks now: 0 is a dark body without a line, 1 is full line and glow.
+		/// </summary>
+		private float fadeLevel = 0f;
+		private float fadeStartLevel = 0f;
 		private float scrollOffsetX = 0f;
+
+		/// <summary>
+		/// フェード時間(秒).
+		/// A new value applies from the next fade. Zero settles the gate on the next Update, and
+		/// negative values count as zero.
+		/// </summary>
+		public float FadeDuration
+		{
+			get { return fadeDuration; }
+			set { fadeDuration = Mathf.Max(0f, value); }
+		}
 
 		/// <summary>
 		/// 初期化.
@@ -251,13 +277,11 @@
 		/// </summary>
 		public void FadeOutLineEffect()
 		{
-			// Called by Open. It restarts the timer and cancels a fade-in, so the fade-out always
-			// begins at full line alpha.
+			// Called by Open. It restarts the timer and cancels a fade-in, and the fade-out begins
+			// at the look the gate has at that moment.
 			if(!isFadeOutLineEffect && lineEffectRenderer != null)
 			{
-				fadeWaitTime = FADE_DURATION;
-				isFadeOutLineEffect = true;
-				isFadeInLineEffect = false;
+				StartFade(false);
 			}
 		}
 
@@ -266,67 +290,60 @@
 		/// </summary>
 		public void FadeInLineEffect()
 		{
-			// Called by Close. It sets line alpha to 0 and the body to black before enabling the
-			// renderer, so the fade starts from an invisible line and a dark body.
+			// Called by Close. It writes the current level before enabling the renderer, so a gate
+			// that was open starts from an invisible line and a dark body.
 			if(!isFadeInLineEffect && lineEffectRenderer != null)
 			{
-				fadeWaitTime = FADE_DURATION;
-				Color c = lineEffectRenderer.material.GetColor("_Color");
-				lineEffectRenderer.material.SetColor("_Color", new Color(c.r, c.g, c.b, 0f));
-
+				StartFade(true);
+				ApplyFadeLevel(fadeLevel);
 				lineEffectRenderer.enabled = true;
-				SetBodyColor(new Color(0f, 0f, 0f, 1f));
-				isFadeInLineEffect = true;
-				isFadeOutLineEffect = false;
-			}
+			}
+		}
+
+		private void StartFade(bool isFadeIn)
+		{
+			// The duration is copied so that changing FadeDuration does not disturb a running fade.
+			activeFadeDuration = fadeDuration;
+			fadeWaitTime = activeFadeDuration;
+			fadeStartLevel = fadeLevel;
+			isFadeInLineEffect = isFadeIn;
+			isFadeOutLineEffect = !isFadeIn;
+		}
+
+		private void ApplyFadeLevel(float level)
+		{
+			// The line alpha and the body glow always move together.
+			fadeLevel = level;
+			Color c = lineEffectRenderer.material.GetColor("_Color");
+			lineEffectRenderer.material.SetColor("_Color", new Color(c.r, c.g, c.b, level));
+
+			float bodyR = Mathf.Lerp(0f, bodyTargetColor.r, level);
+			float bodyG = Mathf.Lerp(0f, bodyTargetColor.g, level);
+			float bodyB = Mathf.Lerp(0f, bodyTargetColor.b, level);
+			SetBodyColor(new Color(bodyR, bodyG, bodyB, 1f));
 		}
 
 		public override void Update()
 		{
 			if(isInitialized && lineEffectRenderer != null)
 			{
-				if(isFadeInLineEffect)
-				{
-					float delta = Time.deltaTime;
-					fadeWaitTime -= delta;
+				// Starting one fade clears the flag of the other, so at most one is running.
+				if(isFadeInLineEffect || isFadeOutLineEffect)
+				{
+					fadeWaitTime -= Time.deltaTime;
 					if(fadeWaitTime > 0f)
 					{
-						// The ratio falls from 1 to 0. With 0.075 s left of 0.15, the line alpha
-						// and body color are both at 50% of their targets.
-						float ratio = fadeWaitTime/FADE_DURATION;
-						float lineAlpha = Mathf.Lerp(1f, 0f, ratio);
-						Color c = lineEffectRenderer.material.GetColor("_Color");
-						lineEffectRenderer.material.SetColor("_Color", new Color(c.r, c.g, c.b, lineAlpha));
-						
-						float bodyR = Mathf.Lerp(bodyTargetColor.r, 0f, ratio);
-						float bodyG = Mathf.Lerp(bodyTargetColor.g, 0f, ratio);
-						float bodyB = Mathf.Lerp(bodyTargetColor.b, 0f, ratio);
-						SetBodyColor(new Color(bodyR, bodyG, bodyB, 1f));
+						// The ratio falls from 1 to 0, which moves the level from where the fade
+						// started to its target. A fade-in from 0 with 0.075 s left of 0.15 is at
+						// 50%.
+						float ratio = fadeWaitTime/activeFadeDuration;
+						float targetLevel = isFadeInLineEffect ? 1f : 0f;
+						ApplyFadeLevel(Mathf.Lerp(targetLevel, fadeStartLevel, ratio));
 					}
-					else
+					else if(isFadeInLineEffect)
 					{
 						// Closed sets full values and clears both fade flags.
 						Closed();
-					}
-				}
-
-				if(isFadeOutLineEffect)
-				{
-					float delta = Time.deltaTime;
-					fadeWaitTime -= delta;
-					if(fadeWaitTime > 0f)
-					{
-						float ratio = fadeWaitTime/FADE_DURATION;
-						// The reverse of the fade-in: the alpha and body color fall from full
-						// toward 0.
-						float lineAlpha = Mathf.Lerp(0f, 1f, ratio);
-						Color c = lineEffectRenderer.material.GetColor("_Color");
-						lineEffectRenderer.material.SetColor("_Color", new Color(c.r, c.g, c.b, lineAlpha));
-
-						float bodyR = Mathf.Lerp(0f, bodyTargetColor.r, ratio);
-						float bodyG = Mathf.Lerp(0f, bodyTargetColor.g, ratio);
-						float bodyB = Mathf.Lerp(0f, bodyTargetColor.b, ratio);
-						SetBodyColor(new Color(bodyR, bodyG, bodyB, 1f));
 					}
 					else
 					{
@@ -382,6 +399,7 @@
 				if(lineEffectRenderer != null)
 				{
 					lineEffectRenderer.enabled = false;
+					fadeLevel = 0f;
 					SetBodyColor(new Color(0f, 0f, 0f, 1f));
 					isFadeInLineEffect = false;
 					isFadeOutLineEffect = false;
@@ -407,6 +425,7 @@
 
 					lineEffectRenderer.enabled = true;
 					SetBodyColor(bodyTargetColor);
+					fadeLevel = 1f;
 					isFadeInLineEffect = false;
 					isFadeOutLineEffect = false;
 				}
